The EEPROM and hex write wrappers used by the reprogram control handle failures that happen before the comms lock is taken in three different ways. A file that fails to parse returns false with no failure shown on the status bar. An exception before the lock in the EEPROM write calls UnlockComms even though no lock is held. The same exception in the hex write is only logged, and the log line says "EEPROM". Failures before the lock should show on the status bar without releasing another operation's lock, and hex write errors should be logged as hex errors.

Both write wrappers work the same way. They build an IntelHex16, call ParseIntelHexStream, copy the bytes into sendList, and compute progressScale from the packet count and Blocksize. Only then do they call LockComms with that scale. The order follows from the LockComms signature, which takes the progress tick count at lock time, and that count depends on the parsed size. So parsing before locking is deliberate, and I want to keep that order.

Every path that runs before the lock is handled badly. When ParseIntelHexStream returns false, the if has no else. Both wrappers fall through to return status, which is still false. The user sees nothing on the comms status bar. The reprogram control gets false, but no message explains why. The read-from-file wrappers behave differently: they lock first and unlock with "failure" when parsing fails, so the same bad file produces a status message in one place and silence in another.

The exception paths are worse. In WrapperWriteEEPROM, the outer catch calls BaseVM.UnlockComms with an error status. Anything reaching that catch was thrown before LockComms returned true, for example by ParseIntelHexStream, by Convert.ToUInt32 on the address bounds, or by the DivideByZeroException that the existing comment warns about when Blocksize is zero. Everything after the lock runs inside the inner try, whose own catch unlocks. The outer UnlockComms is therefore unpaired. If another operation holds the lock at that moment, such as a register read from the register viewer, this call probably clears that operation's lock and overwrites its status. In WrapperWriteHex, the outer catch only adds a line to CommsBuffer, so the user gets no feedback at all.

The hex wrapper also logs both of its exceptions with the text "Reprogram - Write EEPROM file to device exception:". That is a copy slip. A hex flashing failure shows up in the traffic log as an EEPROM failure, while the status bar right next to it says "Write Hex file to device failure. See Logs." The log line meant to explain the status message points at the wrong operation.

One fix I considered is a bool recording whether LockComms succeeded, checked in the outer catch. That does not address the silent parse failure, and it leaves a case where no lock is held and nothing is shown. Another option is to move LockComms ahead of parsing, as the from-file readers do. That loses the progress scale, because the tick count has to be known when locking, and a progress bar is most useful during a full hex write. I want to keep the progress bar.

Instead, I will add a small private method on MainWindow, ReportFailureWithoutLock. It takes a begin message and a failure message. It calls BaseVM.LockComms with only the message, as WrapperGetEEPROMNumberAndVersionFromFile and WrapperGetHexNumberAndVersionFromFile already do. If that succeeds, it immediately calls UnlockComms with the failure text and DisplayStatus.Error. The lock then really is taken and released as a pair, and the status bar shows the failure the same way every other wrapper shows its failures. If the lock is refused because something else holds the bus, the method does nothing. That matches how the wrappers already treat a refused lock: they return quietly and leave the current holder's status alone.

The new method is used in four places. Both write wrappers get an else on the parse check that reports "Write EEPROM file to device failure." or "Write Hex file to device failure.", the same texts their inner paths already use for a failed transfer. Both outer catches keep their CommsBuffer line and then report the "failure. See Logs." variant through the new method. This replaces the unpaired UnlockComms in the EEPROM wrapper and the missing status update in the hex wrapper. The begin messages passed in are the ones each wrapper already passes to LockComms, so the brief lock state shows the same message as the start of a real write.

Two log strings in the hex wrapper change to "Reprogram - Write Hex file to device exception:". The EEPROM wrapper's log strings stay as they are. No status bar text that exists today changes. The only new status text is the failure message on the paths that showed nothing before, and it reuses wording already in the file.

The return values do not change. Every path I touch already returns status, and status is only set to true inside the inner try after a successful BannerBus_WriteEEPROM or BannerBus_WriteHex. A parse failure or an early exception still returns false to the reprogram control, so its callers see the same result as before. The difference is visible only on the status bar and in the log.

Several comments become false and have to be rewritten. The EEPROM wrapper's comment says a parse failure "returns false without ever locking or unlocking the status bar" and that the outer handler "still calls UnlockComms even though no lock was taken". The progress-scale comment ends with the DivideByZeroException "which the outer catch logs". The hex wrapper's comment says a parse failure leaves "the bar untouched" and that the outer catch "only logs it". Each of these will describe the new behaviour: the lock is taken briefly only to show the failure, and only when it is free.

For a concrete case, take an EEPROM file whose parse returns false while nothing else holds the bus. Today the wrapper returns false and the status bar still shows whatever the previous operation left. After the fix it still returns false, and the bar goes through "Write EEPROM file to device." to "Write EEPROM file to device failure." with error status. Now take Blocksize reading as 0 on the hex path. Today GetNumPacketsWriteHexFileSize(...) / 0 throws, the log gains "Reprogram - Write EEPROM file to device exception: Attempted to divide by zero.", and the bar stays unchanged. After the fix, the log reads "Reprogram - Write Hex file to device exception: ..." and the bar ends on "Write Hex file to device failure. See Logs.".

Now suppose a register read holds the lock when an EEPROM write hits that same exception. Today the outer catch's UnlockComms probably releases the register read's lock and replaces its message mid-transfer. With the fix, LockComms is refused inside ReportFailureWithoutLock, so the register read keeps its lock and its status. Only the log line records the write failure. One corner remains. If UnlockComms itself throws inside the inner catch, the outer catch runs with the lock state uncertain. I expect that to be very rare and am not trying to cover it.

Tests for this should check the following. A parse failure on either write returns false and produces exactly one lock and one error unlock when the bus is free. An exception before the lock does the same and adds a log line naming the correct operation. When the lock is already held, neither the parse-failure path nor the exception path calls UnlockComms. A successful write still locks with the computed progressScale and unlocks with success, unchanged.

@@ -339,6 +339,23 @@
         }
 
         /// <summary>
+        /// Reports a failure that happened before the comms lock was taken
+        /// 
+        /// The lock is taken only to show the failure on the comms status bar. If another
+        /// operation already holds the lock, nothing is shown, so that operation keeps its lock
+        /// and its status.
+        /// </summary>
+        /// <param name="beginMessage">Message used when taking the lock</param>
+        /// <param name="failureMessage">Failure message shown when releasing the lock</param>
+        private void ReportFailureWithoutLock(string beginMessage, string failureMessage)
+        {
+            if (BaseVM.LockComms(beginMessage))
+            {
+                BaseVM.UnlockComms(failureMessage, BaseVM.DisplayStatus.Error, true);
+            }
+        }
+
+        /// <summary>
         /// Wraps write EEPROM for the user control to call
         /// Will lock / unlock the comms status bar
         /// </summary>
@@ -353,10 +370,11 @@
             {
                 IntelHex16 savefile = new IntelHex16();
 
-                // The file is parsed before LockComms is called, so a file that fails to parse
-                // returns false without ever locking or unlocking the status bar. An exception
-                // from parsing is caught by the outer handler, which still calls UnlockComms even
-                // though no lock was taken.
+                // The file is parsed before LockComms is called because the progress scale depends
+                // on the parsed size. A file that fails to parse, or an exception thrown before
+                // the lock is taken, is reported through ReportFailureWithoutLock. That only
+                // touches the status bar when the lock is free, so another operation's lock is
+                // never released from here.
                 if (savefile.ParseIntelHexStream(ref filePath, BaseVM._mainDevice.CurrentBootloader.Blocksize, Convert.ToUInt32(BaseVM._mainDevice.CurrentBootloader.MinEEPAddress), Convert.ToUInt32(BaseVM._mainDevice.CurrentBootloader.MaxEEPAddress)) == true)
                 {
                     List<byte> sendList = new List<byte>(savefile.ByteArray);
@@ -364,7 +382,7 @@
                     // in that order, using integer division. For example, 40 packets with a
                     // Blocksize of 16 gives 40/16 = 2, then 2 * 2 = 4 progress steps. A result of
                     // zero is passed to LockComms unchanged, and a Blocksize of zero throws
-                    // DivideByZeroException, which the outer catch logs.
+                    // DivideByZeroException, which the outer catch logs and reports as a failure.
                     int progressScale = BaseVM._mainDevice.GetNumPacketsWriteEEPROMFileSize(sendList.Count)/BaseVM._mainDevice.CurrentBootloader.Blocksize * 2;
 
                     if (BaseVM.LockComms("Write EEPROM file to device.", progBarTicks: progressScale))
@@ -392,11 +410,17 @@
                         }
                     }
                 }
+                else
+                {
+                    ReportFailureWithoutLock("Write EEPROM file to device.", "Write EEPROM file to device failure.");
+                }
             }
             catch (Exception ex)
             {
+                // Exceptions thrown after the lock is taken are handled by the inner catch, so
+                // no lock is held here.
                 BaseVM._mainDevice.CommsBuffer.Add("Reprogram - Write EEPROM file to device exception: " + ex.Message);
-                BaseVM.UnlockComms("Write EEPROM file to device failure. See Logs.", BaseVM.DisplayStatus.Error, true);
+                ReportFailureWithoutLock("Write EEPROM file to device.", "Write EEPROM file to device failure. See Logs.");
             }
 
             return status;
@@ -553,9 +577,10 @@
             {
                 IntelHex16 savefile = new IntelHex16();
 
-                // The file is parsed before the comms lock is taken. If parsing fails, the method
-                // returns false with the bar untouched. An exception here reaches the outer catch,
-                // which only logs it.
+                // The file is parsed before the comms lock is taken so the progress scale can be
+                // computed. If parsing fails, or an exception reaches the outer catch, the failure
+                // is reported through ReportFailureWithoutLock, which leaves the bar alone when
+                // another operation holds the lock.
                 if (savefile.ParseIntelHexStream(ref filePath, BaseVM._mainDevice.CurrentBootloader.Blocksize, Convert.ToUInt32(BaseVM._mainDevice.CurrentBootloader.MinFWAddress), Convert.ToUInt32(BaseVM._mainDevice.CurrentBootloader.MaxFWAddress)) == true)
                 {
                     List<byte> sendList = new List<byte>(savefile.ByteArray);
@@ -584,17 +609,22 @@
                         }
                         catch (Exception ex)
                         {
-                            BaseVM._mainDevice.CommsBuffer.Add("Reprogram - Write EEPROM file to device exception: " + ex.Message);
+                            BaseVM._mainDevice.CommsBuffer.Add("Reprogram - Write Hex file to device exception: " + ex.Message);
                             BaseVM.UnlockComms("Write Hex file to device failure. See Logs.", BaseVM.DisplayStatus.Error, true);
                         }
                     }
                 }
+                else
+                {
+                    ReportFailureWithoutLock("Write Hex file to device.", "Write Hex file to device failure.");
+                }
             }
             catch (Exception ex)
             {
-                // Unlike the EEPROM write, this outer handler only logs the exception and does not
-                // update the status bar.
-                BaseVM._mainDevice.CommsBuffer.Add("Reprogram - Write EEPROM file to device exception: " + ex.Message);
+                // As in the EEPROM write, no lock is held here, so the failure is reported without
+                // releasing a lock this method never took.
+                BaseVM._mainDevice.CommsBuffer.Add("Reprogram - Write Hex file to device exception: " + ex.Message);
+                ReportFailureWithoutLock("Write Hex file to device.", "Write Hex file to device failure. See Logs.");
             }
 
             return status;
